The split-reply check for the TCP link covers only one cut, in the middle of the text, so ETX and the byte after it always arrive together. A link that stops reading as soon as it sees ETX, or that copes with only two segments, would still pass. Cover replies cut at other points too, including right after ETX, because TCP may divide a reply anywhere.

The present split check has the terminal send "\u000220\u001C0", wait 200 ms, then send "\u001C00\u0003!", and it expects the whole text "\u000220\u001C0\u001C00\u0003!" back from SendDataAsync. That proves the link does not give up after the first segment. It leaves the end of the frame nearly untested, because ETX and the byte that follows it are always written in one call and so most likely arrive in one read.

Consider a link that returns whatever it has gathered once ETX appears. With the present segments, the second read most likely brings ETX and "!" together, so the returned text is complete and the check passes. If the terminal sends "\u000220\u001C0\u001C00\u0003" and then "!" after the pause, the same link returns the text without "!", and the comparison fails. The stray "!" would also be left on the stream for the next exchange, which is a nasty way for a payment link to go wrong. This is the cut I most want pinned down.

The second gap is the number of segments. A link that reads once and then reads just one more time satisfies the present check. With "\u0002", "20\u001C0\u001C00" and "\u0003!" sent separately, it would return "\u000220\u001C0\u001C00" and fail. This case also makes the first segment a lone STX, so the start of the frame is exercised as well. All three cases join to the same reply, so one expected string serves them all, and it is the string already in use. The existing middle cut stays as the first case, which keeps what is checked today.

I prefer looping over the segment lists inside this test to writing a separate test for each cut. The connection, the accepted client and the framed request are already there, and running the exchanges one after another on one connection has its own value: a byte left over from one reply would spoil the next. The cost is that a failure stops the remaining cases, but the compared strings show what is missing. Cutting at every position would be more thorough, yet each pause costs 200 ms, and the chosen cuts already cover the start, the middle and the end of the frame.

The pause has to sit between segments only, so the terminal waits before every segment except the first. The three-segment case therefore takes about 400 ms in pauses; I expect the link's read timeout to be well above that, but it still has to be checked when the test runs. The terminal task is still awaited after each exchange, so a failed read or write there surfaces in the test. The summary at the top says the reply arrives split in two, which no longer describes the cases, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Runs the TCP link against a loopback TcpListener that plays the terminal. The first test lets
  * the link choose its own local port and then sends a status request. It checks the reply both
- * when it arrives in one piece and when it arrives split in two. The second test binds the link to
+ * when it arrives in one piece and when it arrives in segments, cut at several points including
+ * the one between ETX and the byte after it. The second test binds the link to
  * a chosen local port, and a port that is already taken must be refused with
  * PortAlreadyInUseException.
  */
@@ -49,18 +50,31 @@
             Assert.Equal("\u000220\u001C0\u001C00 Zażółć\u0003?", await link.SendDataAsync(request));
             await reply;
 
-            // A reply that arrives in two segments is read whole.
-            reply = Task.Run(async () =>
+            // The same reply is read whole wherever it is cut: in the middle of the text, between
+            // ETX and the byte after it, and into three segments that start with a lone STX.
+            var cuts = new[]
             {
-                accepted.GetStream().ReadExactly(new byte[request.Length]);
-                accepted.GetStream().Write(Encoding.ASCII.GetBytes("\u000220\u001C0"));
-                // The 200 ms pause splits the reply, so the link must keep reading until the rest,
-                // ending after ETX, has arrived.
-                await Task.Delay(200);
-                accepted.GetStream().Write(Encoding.ASCII.GetBytes("\u001C00\u0003!"));
-            });
-            Assert.Equal("\u000220\u001C0\u001C00\u0003!", await link.SendDataAsync(request));
-            await reply;
+                new[] { "\u000220\u001C0", "\u001C00\u0003!" },
+                new[] { "\u000220\u001C0\u001C00\u0003", "!" },
+                new[] { "\u0002", "20\u001C0\u001C00", "\u0003!" }
+            };
+            foreach (var segments in cuts)
+            {
+                reply = Task.Run(async () =>
+                {
+                    accepted.GetStream().ReadExactly(new byte[request.Length]);
+                    for (var i = 0; i < segments.Length; i++)
+                    {
+                        // The 200 ms pause splits the reply, so the link must keep reading until
+                        // the byte after ETX has arrived.
+                        if (i > 0)
+                            await Task.Delay(200);
+                        accepted.GetStream().Write(Encoding.ASCII.GetBytes(segments[i]));
+                    }
+                });
+                Assert.Equal("\u000220\u001C0\u001C00\u0003!", await link.SendDataAsync(request));
+                await reply;
+            }
             link.Close();
             terminal.Stop();
         }
